When a BattleDropType table fails to load partway, because the buffer ends early or a uid appears twice, the accessor is left holding only the records read so far and the table it had before is gone. Worse, a table whose declared record stride is shorter than a record loads without complaint and gives icon values taken from the neighbouring record.

A table that cannot be read whole should always be refused with an exception, and uid lookups should keep answering from the last good table. Before any table has loaded, lookups should simply find no record.

The trouble sits in the order of work inside attach. Once the header check passes, it assigns a fresh list to _table and a fresh dictionary to _uidtable, and only then starts reading. From that moment the previous data is gone, whatever happens next. Every record after that is a chance to fail with the accessor already half replaced.

Two failures can happen in the loop as it stands. If the buffer ends before the last record does, one of the ReadUInt32 calls behind AttachData throws EndOfStreamException. If a uid repeats, _uidtable.Add throws ArgumentException, and because _table.Add runs first, the list is then one record longer than the index. The existing comment on attach even describes that leftover, so it is a known consequence of the ordering rather than something anyone would want.

A third kind of bad table does not fail at all. The loop advances by GetTableSize, while AttachData always takes 12 bytes. Nothing compares the two here, and the RECORD_SIZE handed to the header check is 0, so that check probably has nothing useful to compare against either. With a stride below 12, each record's tail is the next record's head, and the values load as if they were genuine.

A reload shows the first problem. Suppose the accessor holds uids 0, 1 and 2, with iconForResult 21 for uid 2, and attach is then given a buffer with three records whose uids are 0, 1 and 1. Today the third Add throws, leaving three records in _table and two entries in _uidtable. HasUIDRecord(2) is now false and get_iconForResult(2) throws KeyNotFoundException, although a good table was in memory a moment earlier. With the reading done on the side, the same ArgumentException comes out, but HasUIDRecord(2) is still true and get_iconForResult(2) still gives 21.

The stride problem shows with two records at a stride of 8 and the values 1, 10, 2, 11, 0 from the data offset onward. Today uid 1 gets icon 10 and iconForResult 2, which is really the uid of the following record, and uid 2 gets icon 11 and iconForResult 0. attach returns 0, so the caller believes all is well. Under the new check 8 is less than 12, and an InvalidDataException is thrown before any record is read.

The cure for the partial state is to read into a local list and a local dictionary and to assign the two fields once the loop has finished. Two plain assignments with nothing between them cannot leave the list and the index out of step. I prefer this to catching the exception and putting the old references back: that needs a handler covering every way out, and it still exposes the half-built state while the loop runs. I move the reading into a private method that receives the two collections, so that attach itself reads as check, read, publish.

I keep the exceptions that already exist. Turning them into a negative return code is tempting, since attach returns the header check's code when that is negative, but I would be inventing a code whose meaning belongs to the base class, and a caller that ignores the result would lose the signal altogether. For the stride I throw as well, so all damaged record data is reported in the same way. InvalidDataException lives in System.IO, which the file already imports, and its message gives both the declared stride and the bytes needed.

The 12 deserves a name, because the check has to agree with what AttachData reads. RECORD_SIZE is the obvious candidate, but it goes into _attach_header, and changing it from 0 could make that method reject tables it accepts today. I leave it alone and add a separate constant beside it, written as three times the size of a uint.

The check must not be too eager. A table with no records never uses its stride, so a stride of 0 there is harmless and still has to load as an empty table; the check therefore applies only when GetSize is above zero. A stride above 12 is also fine, since the absolute seek skips whatever follows the 12 bytes. Exactly 12 passes. A single record with a short stride is refused too, because its declared size cannot hold what is read from it.

Postponing the assignment has one side effect. On a first load that fails, _uidtable used to be at least a partial dictionary; now it would still be null, and HasUIDRecord would throw NullReferenceException. Starting the field as an empty dictionary settles that: HasUIDRecord answers false, and get_icon and its neighbours throw KeyNotFoundException, because the index lookup is evaluated before _table is dereferenced. This matters in practice, as DB creates its BattleDropType with the empty constructor and attaches a buffer later. The same answers now apply before any attach has been tried.

One limit remains. The header check runs first and probably stores the new header's values in the base class, so after a refused table GetSize may describe the refused buffer rather than the one still being served. That mismatch can already arise today, and undoing it belongs in the base class. What I promise covers the records and the uid index, which is what the lookups here use, and the comments on attach should say no more than that.

Tests should load a good table and then attach a truncated one, one with a repeated uid and one with a stride of 8, checking the exception type each time and that the old uids still give their old icons. Beside those I want a stride of 12, a stride of 16 with padding, and an empty table with a stride of 0, all returning 0. A fresh accessor whose first load fails should answer false from HasUIDRecord, and a good table attached afterwards should replace everything.

@@ -2,6 +2,8 @@
  * Loads a table of records, each a uid and two icon resource values, and indexes them by uid.
  * attach checks the header via the base class, then reads GetSize records. It seeks to each at
  * GetTableDataOffset plus a multiple of GetTableSize and maps its uid to its position in _table.
+ * The records and the index replace the previous ones only after every record has been read. A
+ * table that cannot be read whole throws and leaves both as they were.
  * The struct also names three uid constants, but nothing here checks that the table contains them.
  */
 using System;
@@ -68,6 +70,12 @@
         public const int RECORD_SIZE = 0;
 
         /// <summary>
+        /// Bytes AttachData takes from the stream for one record. RECORD_SIZE is only the value
+        /// handed to the header check and does not give this length.
+        /// </summary>
+        internal const int READ_SIZE = sizeof(uint) * 3;
+
+        /// <summary>
         /// Reads 12 bytes: uid, icon and iconForResult, each an unsigned little-endian 32-bit
         /// value. The reader is left undisposed so the shared stream stays open for the next
         /// record.
@@ -94,8 +102,10 @@
         }
 
         /// <summary>
-        /// Returns the header check's negative code unchanged, or 0. A duplicate uid throws from
-        /// Dictionary.Add, and that record stays in _table without an index entry.
+        /// Returns the header check's negative code unchanged, or 0. Damaged record data throws:
+        /// InvalidDataException for a stride shorter than a record, EndOfStreamException for a
+        /// buffer that ends early, ArgumentException for a duplicate uid. The records and the uid
+        /// index of the last successful attach then stay in place.
         /// </summary>
         public override int attach(byte[] tableheader)
         {
@@ -104,12 +114,32 @@
             {
                 return ret;
             }
+            List<BATTLEDROPTYPE> table = new List<BATTLEDROPTYPE>();
+            Dictionary<uint, int> uidtable = new Dictionary<uint, int>();
+            _read_records(tableheader, table, uidtable);
+
+            // Assigned only once every record is read, so the two always describe the same table.
+            _table = table;
+            _uidtable = uidtable;
+            return 0;
+        }
+
+        /// <summary>
+        /// Fills the given list and index from a buffer whose header has already been checked.
+        /// Neither _table nor _uidtable is touched here, so a throw leaves them intact.
+        /// </summary>
+        private void _read_records(byte[] tableheader, List<BATTLEDROPTYPE> table, Dictionary<uint, int> uidtable)
+        {
+            int iter = GetTableDataOffset();
+            int size = GetTableSize();
+            // With a shorter stride, each record would take its last values from the next one.
+            if (GetSize() > 0 && size < BATTLEDROPTYPE.READ_SIZE)
+            {
+                throw new InvalidDataException(
+                    "BattleDropType record stride is " + size + " bytes, but a record needs " + BATTLEDROPTYPE.READ_SIZE);
+            }
             using (MemoryStream stream = new MemoryStream(tableheader))
             {
-                int iter = GetTableDataOffset();
-                int size = GetTableSize();
-                _table = new List<BATTLEDROPTYPE>();
-                _uidtable = new Dictionary<uint, int>();
                 for (int i = 0; i < GetSize(); ++i)
                 {
                     BATTLEDROPTYPE record = new BATTLEDROPTYPE();
@@ -117,13 +147,11 @@
                     // bytes read before it.
                     stream.Seek(iter, SeekOrigin.Begin);
                     record.AttachData(stream, this);
-                    _table.Add(record);
-                    _uidtable.Add(record.uid, i);
+                    table.Add(record);
+                    uidtable.Add(record.uid, i);
                     iter += size;
                 }
             }
-
-            return 0;
         }
 
         public System.Collections.Generic.IEnumerator<uint> GetEnumerator()
@@ -154,6 +182,9 @@
             }
         }
 
+        /// <summary>
+        /// False for every uid until a table has been attached successfully.
+        /// </summary>
         public bool HasUIDRecord(uint uid)
         {
             return _uidtable.ContainsKey(uid);
@@ -165,6 +196,7 @@
         public uint get_uid(uint uid) { return _table[_uidtable[uid]].uid; }
         public uint get_icon(uint uid) { return _table[_uidtable[uid]].icon; }
         public uint get_iconForResult(uint uid) { return _table[_uidtable[uid]].iconForResult; }
-        private Dictionary<uint, int> _uidtable;
+        // Empty rather than null before the first successful attach, so lookups find no record.
+        private Dictionary<uint, int> _uidtable = new Dictionary<uint, int>();
     }
 }
